In the clan chest panel, the countdown to the end of the event looks the same with three days left as with ten minutes left. Only the text changes, so a member glancing at the panel can easily miss that the time for earning points is nearly over.

Please make the end countdown stand out in a different colour during the final stretch, by default the last 24 hours, wherever that countdown is shown. Designers should be able to adjust the period and colour in the inspector, and switch the effect off. The countdown texts and the start countdown stay as they are.

The end countdown label is written in three places: the periodic refresh in UpdateEventStatus, and the two in-session layouts that set the "end in" caption just before it. Each one does the same thing, assigning CalcRemainTime(GuildManager.GetGuildTreasureEndDate()) to _daysEndLabel.text. None of them touches the label's colour, so the only sign that the event is closing is the wording itself, and a player has to read it to notice.

What is needed is a decision based on the remaining time, and CalcRemainTime is the natural source. It already works out whole seconds against DinoDateTime.GetDinosaurPstTime(), but it keeps that number to itself and hands back a string. Parsing the string would be fragile, since its format belongs to Util.StrRemainingTime. I therefore move the subtraction and the cast into CalcRemainSeconds, and CalcRemainTime calls it. The cast and the 0 <= remainingTime check stay the same, so every countdown text comes out as before, including the one on the start label.

The colour has to be applied together with the text. If only the periodic refresh set it, a freshly built layout would first appear in whatever colour the label last had and correct itself a few frames later. If only the layouts set it, a panel left open across the threshold would never change. So I put both assignments in one method, UpdateEndCountdown, and call it from all three places. That also removes the repeated expression. The method reads the clock twice, once for the text and once for the colour; at worst the two disagree for one refresh right at a boundary, which is harmless, so I keep CalcRemainTime's signature as it is.

For settings I use two serialized fields, _endSoonHours with a default of 24 and _endSoonColor with a soft red. Unity keeps the field initialisers for values missing from an existing prefab, so the highlight works without rewiring, and a designer can override both. The comparison is strictly less than, which gives a simple off switch: with 0 hours the limit is 0 seconds, and no remaining time can be both at least 0 and below 0.

The normal colour needs some care. I do not want a second serialized colour for it, because that would override what the label is already given in the inspector. Instead I remember the label's own colour the first time UpdateEndCountdown runs, before any tint is applied. A nullable Color makes this independent of whether Awake has run before the panel is filled. It does assume that nothing else recolours _daysEndLabel at runtime, which is probably so. Since the method always assigns a colour, either the tint or the remembered one, a later event that begins with plenty of time left goes back to normal.

Two examples show the difference. With the end 2 hours away, the present lines pass 7200 to Util.StrRemainingTime and leave the colour alone; the new lines show the same text, and because 7200 is below 24 * 60 * 60 = 86400 the label turns to _endSoonColor. With the end 2 days away, 172800 seconds is above the limit, so text and colour are both what they are today. At exactly 86400 seconds the label still has its own colour, and at 86399 it changes.

Once the end date is a second or more in the past, the seconds are negative, the text is empty as it is now, and the lower bound keeps the label in its own colour. I apply the highlight in both in-session layouts, including the one with _topCurrentMessageLabel, because the same countdown behaving differently between them would look like a fault. The treasure dialog reaches this panel through Initialize and UpdateGuildDispInfo, and neither signature changes.

A test should pin the boundary with the default setting: 86400 seconds left keeps the label's own colour and 86399 gives the tint. It should also check that _endSoonHours at 0 never tints, that an end date in the past gives an empty text in the normal colour, and that a label tinted once returns to its own colour when the end date moves far ahead. A last check that the start countdown's colour never changes would guard the other label.

@@ -67,6 +67,18 @@
 	[SerializeField] private UIScrollView _memberSearchViewScrollView;
 	[SerializeField] private UIGrid _memberSearchViewScrollGrid;
 
+	/// <summary>
+	/// The end countdown is drawn in _endSoonColor while fewer than _endSoonHours hours are left;
+	/// 0 hours keeps the label's own colour at all times.
+	/// </summary>
+	[SerializeField] private int _endSoonHours = 24;
+	[SerializeField] private Color _endSoonColor = new Color(1.0f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// The end countdown label's own colour, remembered before the label is first tinted.
+	/// </summary>
+	Color? _daysEndOriginalColor = null;
+
 	GameObject _root = null;
 	GuildBaseInfo _guildBaseInfo = null;
 	bool _isJoinGuild = false;			// 所属クラン参加有無
@@ -233,7 +245,7 @@
 
 		if (_eventStatusEndLabel.gameObject.activeInHierarchy)
 		{
-			_daysEndLabel.text = CalcRemainTime(GuildManager.GetGuildTreasureEndDate());
+			UpdateEndCountdown();
 		}
 	}
 
@@ -431,7 +443,7 @@
         }
 
         _eventStatusEndLabel.text = Localization.Get(LOCALIZATION_KEY_EVENT_STATUS_END_IN);
-        _daysEndLabel.text = CalcRemainTime(GuildManager.GetGuildTreasureEndDate());
+        UpdateEndCountdown();
 
         _middleTotalPointValue.text = totalTreasurePoint.ToString();
         SetTotalPointAlign(_infoBg, _middleTotalPointLabel, _middleTotalPointValue);
@@ -496,7 +508,7 @@
 		}
 
 		_eventStatusEndLabel.text = Localization.Get(LOCALIZATION_KEY_EVENT_STATUS_END_IN);
-		_daysEndLabel.text = CalcRemainTime(GuildManager.GetGuildTreasureEndDate());
+		UpdateEndCountdown();
 
 		_middleTotalPointValue.text = totalTreasurePoint.ToString();
 		SetTotalPointAlign(_infoBg, _middleTotalPointLabel, _middleTotalPointValue);
@@ -991,16 +1003,45 @@
 	private string CalcRemainTime(DateTime datetime)
 	{
 		string str = string.Empty;
-		// Measured against the game's PST clock. A target 90 seconds ahead passes 90 to
-		// Util.StrRemainingTime, and fractional seconds are truncated, so 89.7 becomes 89. A
-		// target already past returns an empty string.
+		// A target 90 seconds ahead passes 90 to Util.StrRemainingTime. A target a second or more
+		// in the past returns an empty string.
+		int remainingTime = CalcRemainSeconds(datetime);
+		if (0 <= remainingTime)
+		{
+			str = Util.StrRemainingTime(remainingTime);
+		}
+
+		return str;
+	}
+
+	/// <summary>
+	/// 現在時刻から指定日時までの残り秒数を返す
+	/// </summary>
+	/// <param name="datetime"></param>
+	/// <returns></returns>
+	private int CalcRemainSeconds(DateTime datetime)
+	{
+		// Measured against the game's PST clock. Fractional seconds are truncated, so 89.7
+		// becomes 89.
 		TimeSpan ts = datetime - DinoDateTime.GetDinosaurPstTime();
-		int remainingTime = (int)ts.TotalSeconds;
-		if (0 <= remainingTime)
-		{
-			str = Util.StrRemainingTime(remainingTime);
-		}
-
-		return str;
+		return (int)ts.TotalSeconds;
+	}
+
+	/// <summary>
+	/// 開催終了までの残り時間を表示し、終了間近なら文字色を変える
+	/// </summary>
+	private void UpdateEndCountdown()
+	{
+		if (!_daysEndOriginalColor.HasValue)
+		{
+			_daysEndOriginalColor = _daysEndLabel.color;
+		}
+
+		DateTime endDate = GuildManager.GetGuildTreasureEndDate();
+		int remainingTime = CalcRemainSeconds(endDate);
+		bool isEndSoon = (0 <= remainingTime) && (remainingTime < _endSoonHours * 60 * 60);
+
+		_daysEndLabel.text = CalcRemainTime(endDate);
+		_daysEndLabel.color = isEndSoon ? _endSoonColor : _daysEndOriginalColor.Value;
 	}
 }
